When a worksheet page is exported to an image, the border around the cell area is tied to the headings setting. An image without row and column headings never gets the border, and an image with headings cannot leave it out. These are separate visual choices: a picture pasted into a document often wants a clean frame but no headings. Let callers of the image exporter choose whether the area border follows the headings setting, is always drawn, or is never drawn. Exports that make no choice must look exactly as they do today, and headings must still follow their own setting.

The exporter holds one painter, headingPainter, and it answers two questions at once. ExportPageContent sets it to the result of CreateHeadingPainter(page.Bounds) when options.ExportHeadings is true and to null otherwise. ExportHeadings and ExportAreaBorder both test that same field for null. The comment beside the assignment says so openly: null turns off both. The border therefore has no setting of its own, and the only way to influence it is to switch headings on or off.

What I want is a second decision, made per page next to the first, with three outcomes. The border can follow the headings, which is the present rule; it can be drawn whatever the headings setting is; or it can be left out whatever that setting is. A plain boolean cannot express all of this without losing something: true and false would cover always and never, and today's rule would need a third state anyway. A small enum with WithHeadings, Always and None says it directly, and putting WithHeadings first makes it the value an untouched property has.

The natural home for such a choice might seem to be ImageExporterOptions, next to ExportHeadings. That type lives elsewhere, though, and this change is meant to stay with the exporter. A public property on ImageWorksheetExporter, AreaBorderMode, gives callers the choice without altering the constructor or the options object. If the options class later gains a matching member, the property can be filled from it.

For the drawing itself I prefer a second field, areaBorderPainter, to extra conditions in the two drawing methods. The tempting shortcut is to create headingPainter whenever either headings or the border are wanted, and then make ExportHeadings look at options.ExportHeadings again. That would change what the field means and move a decision now taken once per page into a method that runs during the page. With two fields, each null check keeps a single meaning: ExportHeadings stays as it stands, and ExportAreaBorder simply tests and uses the other painter.

GetAreaBorderPainter picks the painter. Under None it returns null. Under WithHeadings, which is the default branch, it returns headingPainter itself, null or not, so the border is drawn by the very same object as today and CreateHeadingPainter is called no more often than now. That matters because the method is virtual, and a subclass could have its own painter or count on one creation per page. Under Always it reuses headingPainter if there is one and calls CreateHeadingPainter only when headings are off.

Take a page exported with ExportHeadings false. Under the present lines headingPainter is null, so ExportHeadings and ExportAreaBorder both do nothing, and no caller can change that short of turning headings on. With AreaBorderMode set to Always, headingPainter is still null and no headings are drawn, but areaBorderPainter is a fresh painter bound to page.Bounds, and ExportAreaBorder calls DrawBorder on it. If the mode is left alone, areaBorderPainter is null as well and the page comes out as it does now.

Now take ExportHeadings true. Today one painter is created, and both DrawHeadings and DrawBorder are called on it. With the mode at None, headingPainter is created as before and the headings are drawn, while areaBorderPainter is null and DrawBorder is never reached. With WithHeadings or Always, both fields refer to the same painter, so the sequence of calls on it matches the present one.

Timing needs some care. The painter is bound to one page's bounds, so areaBorderPainter has to be recomputed for every page just like headingPainter, and after it, because it may borrow it. The mode is read at that moment, which means a caller may change it between pages, and a change made while a page is being exported waits for the next one. Both assignments sit inside the existing try, so if creating a painter throws, the finally block still runs as it does for headings now.

One thing still has to be checked outside this class. The painter that CreateHeadingPainter builds takes WorksheetLayout.PageInfo.HeadingSize, and I expect that size to be empty when the layout is prepared without headings, so that the frame hugs the cells. If a layout reserves heading space anyway, the border would probably stand off by that amount. I also assume the base exporter calls ExportAreaBorder regardless of headings, which the existing null check suggests but does not prove.

A test should override CreateHeadingPainter to record calls and run the three modes against both headings settings. The cases worth pinning are that the default gives no border without headings and one painter with them, that Always creates exactly one painter in either case and draws no headings when they are off, and that None keeps the headings but not the border. Exporting two pages with different bounds under Always should also show that the second page gets its own painter. The comments that describe a null heading painter as controlling both drawings become false, so they need rewording too.

@@ -3,8 +3,10 @@
  * the options' black-and-white, gridline and heading settings. ExportPageContent registers a
  * RangeImageSparklineImageService wrapping the current sparkline service while ExportPage runs,
  * and restores the previous service in a finally block, so the document model is left as it was
- * even if export throws. It also prepares the heading painter for that page first, and
- * ExportHeadings and ExportAreaBorder draw only when that painter exists. The factory overrides
+ * even if export throws. It also prepares the heading painter and the area border painter for that
+ * page first: ExportHeadings draws only when the former exists, ExportAreaBorder only when the
+ * latter does. AreaBorderMode decides whether the border follows the headings setting, is always
+ * drawn or is never drawn. The factory overrides
  * give the base exporter image-specific border and text painters.
  */
 namespace CYMENEX.SyvoRia.Export.Images {
@@ -24,8 +26,27 @@
 	using CYMENEX.SyvoRia.Services.Implementation;
 	using CYMENEX.Office;
 
+	/// <summary>
+	/// Tells when the border around the cell area of an exported page is drawn.
+	/// </summary>
+	public enum ImageAreaBorderMode {
+		/// <summary>
+		/// The border is drawn only when headings are exported.
+		/// </summary>
+		WithHeadings,
+		/// <summary>
+		/// The border is drawn whether or not headings are exported.
+		/// </summary>
+		Always,
+		/// <summary>
+		/// The border is never drawn, even when headings are exported.
+		/// </summary>
+		None
+	}
+
 	public class ImageWorksheetExporter : PrintWorksheetExporter {
 		PdfHeadingBorderPainter headingPainter;
+		PdfHeadingBorderPainter areaBorderPainter;
 		ImageExporterOptions options;
 		public ImageWorksheetExporter(WorksheetLayout worksheetLayout, DocumentModel documentModel, ImageGraphics graphics, FontCache fontCache, ImageExporterOptions options)
 			: base(worksheetLayout, documentModel, graphics, fontCache) {
@@ -35,6 +56,11 @@
 		public override bool BlackAndWhiteMode { get { return options.BlackAndWhite; } }
 		protected internal override bool PrintGridLines { get { return options.ExportGridlines; } }
 		protected Color GridlineColor { get { return options.GridlineColor; } }
+		/// <summary>
+		/// Controls the border around the cell area independently of the headings. It is read at the
+		/// start of each page, so a change applies from the next exported page on.
+		/// </summary>
+		public ImageAreaBorderMode AreaBorderMode { get; set; }
 		public void ExportPageContent(Page page) {
 			// When no sparkline service is registered, nothing is swapped or restored.
 			ISparklineImageService oldSparklineImageService = DocumentModel.GetService<ISparklineImageService>();
@@ -44,9 +70,11 @@
 					DocumentModel.RemoveService<ISparklineImageService>();
 					DocumentModel.AddService<ISparklineImageService>(newSparklineImageService);
 				}
-				// Recreated for every page because it is bound to that page's bounds; null turns
-				// off both heading and area-border drawing.
+				// Both painters are set anew for every page because they are bound to that page's
+				// bounds; null turns off the drawing each one is responsible for. The border painter
+				// comes second because it may be the heading painter itself.
 				headingPainter = options.ExportHeadings ? CreateHeadingPainter(page.Bounds) : null;
+				areaBorderPainter = GetAreaBorderPainter(page.Bounds);
 				ExportPage(page);
 			}
 			finally {
@@ -59,6 +87,17 @@
 		protected virtual PdfHeadingBorderPainter CreateHeadingPainter(Rectangle clientBounds) {
 			return new PdfHeadingPainter(Graphics, clientBounds, WorksheetLayout.PageInfo.HeadingSize, WorksheetLayout, 
 				WorksheetLayout.LineThicknessTable[CYMENEX.Export.Xl.XlBorderLineStyle.Thin], DocumentModel.Properties.UseR1C1ReferenceStyle);
+		}
+		PdfHeadingBorderPainter GetAreaBorderPainter(Rectangle clientBounds) {
+			switch (AreaBorderMode) {
+				case ImageAreaBorderMode.Always:
+					// A separate painter is needed only when headings are not exported.
+					return headingPainter ?? CreateHeadingPainter(clientBounds);
+				case ImageAreaBorderMode.None:
+					return null;
+				default:
+					return headingPainter;
+			}
 		}
 		/// <summary>
 		/// Uses this exporter's own ImageGraphics and the options' gridline color rather than the
@@ -82,8 +121,8 @@
 				headingPainter.DrawHeadings(pane, worksheetLayout);
 		}
 		protected internal override void ExportAreaBorder() {
-			if (headingPainter != null)
-				headingPainter.DrawBorder();
+			if (areaBorderPainter != null)
+				areaBorderPainter.DrawBorder();
 		}
 		protected override void ExportIconSetAndDataBarCFs(LayoutTileCell layoutCell, LayoutCellTextFormat format, CellPosition position, Rectangle cellBounds) {
 			// Icon sets and data bars are left out entirely in black-and-white mode.
